The iterator editing tests check that adding, splitting and duplicating iterators creates the new rows. They barely check what happens to the rest of the graph. Nothing confirms that deleting a freshly added or duplicated iterator leaves no edges behind. Nothing checks that split's child is a real copy of its parent's transform and parameters. Nothing confirms that the fields edit only the selected row. Extend the suite to cover these things, so that a regression that corrupts neighbouring iterators or leaks edits across rows is caught.

The file drives the main window headlessly and checks iterator editing in three tests. The first adds iterators through a button and the transform browser, deletes one with the Delete key, and then edits Core through the opacity, weight, name, transform and shading controls. The second checks the edge bookkeeping of split and duplicate. The third selects a node and a connection by clicking the graph and then deletes a node. Every test waits for asynchronous edits with TestApp.Until before asserting.

The gaps are in what the tests leave unchecked around each action. In the first test the Swirl iterator added through the transform browser is deleted straight away. The only checks afterwards are that the list and the model count drop back to six. A delete that removed the row but left a dangling WeightTo entry on some other iterator would pass. So would a delete that removed some other iterator, as long as the count came out right. The third test does check that edges into a deleted node vanish, but only for a node that was part of the loaded sample. A node created during the session may follow a different path through the model, so that check does not cover it.

The split test checks the child's outgoing weights and Core's new single edge. It never checks that the child is actually a copy. If split produced a child with the default transform, or one that shared Core's RealParams dictionary, the test would still pass. Duplicate already gets both an equality check and a NotSame check on RealParams. Split deserves the same two checks, plus an equality check on the transform. The test name claims it "makes the copy the child", so these checks pin down what the name says.

Duplicate is also a creating action whose selection is not asserted. Add selects index 5, and split selects index 5. After duplicate the test reads f.Iterators[6] as the twin but never checks that the list moved to it. Adding an assertion that SelectedIndex is 6 brings it in line with the other two actions. It also matters for my new test, where Delete acts on whatever is selected.

The first new test covers the round trip of duplicating Linear and then deleting the twin. Duplicate only adds edges: from the existing test we know it adds Linear→twin, Sinusoidal→twin, Swirl→twin and the twin's own outgoing map. Deleting the twin should remove exactly those, so every remaining iterator's outgoing weights should equal what they were before the duplicate. I snapshot the weights with a small helper, Weights. It maps each iterator to a copy of its WeightTo made with the same parameterless ToDictionary call the split test already uses on core.WeightTo. The helper takes an IEnumerable of Iterator rather than the fractal's own type, so it needs nothing beyond IFSEngine.Model, which is already imported.

For the comparison I compare each remaining iterator's WeightTo against its snapshot, plus the list of remaining iterators against the snapshot's keys. I do not hand a nested dictionary to a single Assert.Equal. Nested dictionary equality in the assertion library is less obviously reliable than flat dictionary equality, and the flat form is already used in this file. Comparing the key order against f.Iterators also confirms that the five originals survive in the order the sample holds them. As a plain reference check I assert that Linear still sits at index 4.

Here is a concrete example from the existing facts. Before the duplicate, Sinusoidal's WeightTo has no twin key. After the duplicate it holds twin with weight 0.6, as the split test asserts. Under the present suite nothing checks that this entry goes away when the twin is deleted. Under the new test, the entry must be gone and Sinusoidal's map must equal its snapshot exactly, so a leftover entry fails the Assert.Equal for Sinusoidal. The same holds for Linear's new edge of weight 1 into the twin.

The second new test checks that the fields follow the selection. The first test selects row 0 and edits only Core, so a bug where the weight or name box always wrote to Core, or kept writing to a stale iterator, could slip through. I select row 1, Spherical, type a weight of 3 and set the name to Outer. Then I wait for row 1's label to show both, using the same EndsWith and StartsWith checks the first test uses for "(2.00)" and "Hub". After that I assert that Spherical's BaseWeight and Name hold the new values, while Core's values and row 0's label are what they were before.

I also move the selection back to row 0. I wait until the name box shows Core's captured name, then check that the weight field shows Core's captured weight. This catches a panel that keeps showing the previous iterator's values after the selection changes. That bug would make the next keystroke overwrite the wrong iterator. I use ItWeight.Value, which I expect to behave like ItOpacity.Value and ConnectionWeight.Value, both of which the file already reads. That it exposes Value the same way still has to be checked when the test first runs.

For the first test's sharpening, I keep a reference to the Swirl iterator right after it appears at index 6. After the Delete I assert two things: the model no longer contains that reference, and no remaining iterator has a WeightTo key for it. This mirrors the two DoesNotContain assertions the graph test uses for Spherical. The existing count checks stay as they are.

There are edge cases in the round-trip test. Delete must act on the twin and not on Linear, which is why selection after duplicate matters. If duplicate kept Linear selected, the test would delete Linear instead. Deleting Linear would drop edges into Linear and change other iterators' maps, and the weight comparison would then fail loudly instead of passing by accident. The SelectedIndex assertion before the Delete turns that into a clear failure at the right line.

For the split copy checks I use Assert.Equal rather than Assert.Same on the transform. The first test compares core.Transform with an entry of service.Transforms by equality, so equality is the relation the file already relies on. For RealParams I use the Equal and NotSame pair exactly as the duplicate section does. Separate dictionaries matter here for the same reason as for duplicate: editing the child's parameter sliders must not move Core's.

The header comment describes what the suite covers and what it expects from the loaded sample. I extend it to say that the tests also check that a new or duplicated iterator can be deleted without disturbing the rest of the graph, and that field edits reach only the selected row. With that, the comment still covers everything in the file. Its statement that the sample starts with five iterators, Core first, stays true, and both new tests rely on it. The round-trip test uses indices 4 and 5 and a count of 5. The selection test uses rows 0 and 1 for Core and Spherical, as the graph test does.

All new calls already appear in the file in the same form: Press on the buttons, Key with PhysicalKey.Delete, Type on the weight field, setting IteratorNameBox.Text and SelectedIndex, TestApp.Until, and the Label helper. No imports are needed. Assert.All, DoesNotContain, Equal, NotSame and Same all come from the assertion library the tests already use.

@@ -5,7 +5,9 @@
  * opens the window through TestApp and takes the loaded fractal from service.Current. It then acts
  * on the window's controls and waits with TestApp.Until until the change shows in both the model
  * and the iterator list, because edits land asynchronously. The asserts expect the loaded fractal
- * to start with five iterators, with Core first.
+ * to start with five iterators, with Core first. The tests also check that an iterator created
+ * during the session can be deleted without leaving edges behind or disturbing the other
+ * iterators' weights, and that the fields edit only the selected row.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -23,6 +25,10 @@
     /// <summary>The label the list shows for the row.</summary>
     private static string Label(MainWindow window, int index) => (string)((ContentControl)window.IteratorList.ContainerFromIndex(index)!).Content!;
 
+    /// <summary>A copy of every iterator's outgoing weights, keyed by iterator in list order.</summary>
+    private static Dictionary<Iterator, Dictionary<Iterator, double>> Weights(IEnumerable<Iterator> iterators) =>
+        iterators.ToDictionary(it => it, it => it.WeightTo.ToDictionary());
+
     [AvaloniaFact]
     public async Task The_iterator_buttons_keys_and_fields_edit_the_selected_iterator()
     {
@@ -44,12 +50,15 @@
         window.TransformBrowserView.GetLogicalDescendants().OfType<Button>()
             .First(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "Swirl")).Press();
         await TestApp.Until(() => window.IteratorList.ItemCount == 7);
-        Assert.Equal("Swirl", f.Iterators[6].Transform.Name);
+        var added = f.Iterators[6];
+        Assert.Equal("Swirl", added.Transform.Name);
         // Delete removes the selected iterator, the new Swirl one, so both the list and the model
-        // drop back to six.
+        // drop back to six, and no remaining iterator keeps an edge into it.
         window.Key(PhysicalKey.Delete);
         await TestApp.Until(() => window.IteratorList.ItemCount == 6);
         Assert.Equal(6, f.Iterators.Count);
+        Assert.DoesNotContain(added, f.Iterators);
+        Assert.DoesNotContain(f.Iterators, it => it.WeightTo.ContainsKey(added));
 
         // Selecting row 0 makes every following edit target core.
         window.IteratorList.SelectedIndex = 0;
@@ -104,6 +113,11 @@
         // No other iterator gains an edge into the child, so the incoming edges stay on Core.
         Assert.DoesNotContain(f.Iterators, it => it != core && it.WeightTo.ContainsKey(child));
         Assert.Equal(5, window.IteratorList.SelectedIndex);
+        // The child is a copy of Core, so it keeps Core's transform and an equal but separate set
+        // of parameters.
+        Assert.Equal(core.Transform, child.Transform);
+        Assert.Equal(core.RealParams, child.RealParams);
+        Assert.NotSame(core.RealParams, child.RealParams);
 
         // Linear leads into itself, Core and Spherical; Sinusoidal and Swirl lead into it.
         window.IteratorList.SelectedIndex = 4;
@@ -113,12 +127,69 @@
         window.BtnDuplicate.Press();
         await TestApp.Until(() => window.IteratorList.ItemCount == 7);
         var twin = f.Iterators[6];
+        // Like add and split, duplicate selects the new row.
+        Assert.Equal(6, window.IteratorList.SelectedIndex);
         Assert.Equal(new Dictionary<Iterator, double> { [linear] = 1, [core] = 1, [spherical] = 0.6, [twin] = 1 }, twin.WeightTo);
         Assert.Equal((1, 0.6, 1.0), (linear.WeightTo[twin], sinusoidal.WeightTo[twin], swirl.WeightTo[twin]));
         Assert.Equal(linear.RealParams, twin.RealParams);
         // The parameters are equal in value but held in a separate dictionary, so editing one
         // iterator's parameters leaves the other's alone.
         Assert.NotSame(linear.RealParams, twin.RealParams);
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_a_duplicate_leaves_the_rest_of_the_graph_as_it_was()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        var f = service.Current!;
+        var linear = f.Iterators[4];
+        // Every iterator's outgoing weights are copied before the duplicate adds edges into the
+        // twin.
+        var before = Weights(f.Iterators);
+
+        window.IteratorList.SelectedIndex = 4;
+        window.BtnDuplicate.Press();
+        await TestApp.Until(() => window.IteratorList.ItemCount == 6);
+        var twin = f.Iterators[5];
+        // The twin is selected, so the Delete below removes it rather than Linear.
+        Assert.Equal(5, window.IteratorList.SelectedIndex);
+
+        // Deleting the twin takes every edge the duplicate added into it, so the five originals
+        // remain in their order with exactly the weights they had before.
+        window.Key(PhysicalKey.Delete);
+        await TestApp.Until(() => window.IteratorList.ItemCount == 5);
+        Assert.DoesNotContain(twin, f.Iterators);
+        Assert.Equal(before.Keys.ToList(), f.Iterators);
+        Assert.All(f.Iterators, it => Assert.Equal(before[it], it.WeightTo));
+        Assert.Same(linear, f.Iterators[4]);
+    }
+
+    [AvaloniaFact]
+    public async Task Field_edits_follow_the_selection_and_leave_other_rows_alone()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        var f = service.Current!;
+        var (core, spherical) = (f.Iterators[0], f.Iterators[1]);
+        // Core's values and label are captured before Spherical is edited.
+        var (coreName, coreWeight) = (core.Name, core.BaseWeight);
+        var coreLabel = Label(window, 0);
+
+        // Selecting row 1 makes the weight and name fields target Spherical.
+        window.IteratorList.SelectedIndex = 1;
+        window.ItWeight.Type(3);
+        await TestApp.Until(() => Label(window, 1).EndsWith("(3.00)"));
+        window.IteratorNameBox.Text = "Outer";
+        await TestApp.Until(() => Label(window, 1).StartsWith("Outer"));
+        Assert.Equal((3, "Outer"), (spherical.BaseWeight, spherical.Name));
+        Assert.Equal((coreWeight, coreName), (core.BaseWeight, core.Name));
+        Assert.Equal(coreLabel, Label(window, 0));
+
+        // Moving back to Core shows its own values in the fields rather than Spherical's.
+        window.IteratorList.SelectedIndex = 0;
+        await TestApp.Until(() => window.IteratorNameBox.Text == coreName);
+        Assert.Equal(coreWeight, window.ItWeight.Value);
     }
 
     [AvaloniaFact]
